Resetting a town battle user's data does too little in one respect and too much in another. The nickname, outline number and representative monster are cleared, but the previous user's team level stays readable. The reset also empties the unit list that the caller handed over for a room, though that list belongs to the caller.

After a reset, team level should read zero like the other numbers, and lists passed in earlier should keep their contents. Stored room data should likewise not shift when a caller later alters its own list. Passing no list must keep working.

I start with what `init` promises and what it does. It sets the nickname to null and the outline number and representative monster index to 0, then walks the room slots. `m_nUserTeamLevel` is missing from that sequence, although `set_TownBattleUser` assigns it first. After a reset the object is therefore half empty: three profile values are gone and the fourth still belongs to whoever was loaded before.

The second fault is in how room entries are dropped. For each filled slot, `init` calls the entry's own `init` and then nulls the slot. The comment there says outright that the entry's stored monster list is emptied and that it is the same list object the caller passed in. `set_TownBattleRoomData` hands `_unitList` straight through to `set_TownBattleData`, so the profile never owns the list it later wipes. Clearing our own storage is fine; clearing somebody else's collection as a side effect is not.

Two concrete cases make this plain. Suppose `set_TownBattleUser` is called with a team level of 12 and some nickname, and then `init` runs. Under the present lines `userNickName` is null while `userTeamLevel` still returns 12. Under the new lines it returns 0, which is also what a newly constructed object gives. Now suppose a caller stores a list of three units for town index 2 and then resets. At present the caller's own list drops from a count of 3 to 0. With the new lines the copy is emptied and the caller's list still counts 3.

For the team level, the smallest cure is one more assignment in `init`. I prefer to have `init` call `set_TownBattleUser(0, null, 0, 0)`. The omission exists because the same set of fields is written out in two places and one of them fell short. Going through the setter leaves a single place that assigns the profile, and a new field given a parameter there makes the call in `init` fail to compile until someone chooses its empty value. The setter only assigns, so routing the reset through it brings in no other effect.

For the list, one option is to skip the entry's `init` and only null the slot. That would save the caller's list during a reset, but it leaves the sharing in place: if a caller clears or refills its working list after storing a room, the stored room changes with it. It would also stop cleaning an entry that some other code might still hold, since the array is handed out through `townBattleDataArr`. Copying on the way in removes the cause of both problems, and `init` can go on clearing each entry exactly as it does now.

The copy has to respect null. `TownManager` calls `set_TownBattleRoomData` with a null list alongside `TownBattleResult.None`, and the `List<UnitData>` copy constructor throws on null. The small helper therefore returns null for null, so the entry receives the same argument as before in that case. I do not turn null into an empty list, because the entry or the UI probably distinguishes the two, and nothing here calls for altering that.

Only the list is duplicated, not the units in it. The harm described in the comment is the emptying of the list, and a separate `List<UnitData>` is enough to prevent it. If `UnitData` is a reference type, a change to a unit itself still shows on both sides, as it does today. Cloning units would be a larger decision that this problem does not require. The cost is one short list per stored room, and there are at most four rooms.

Order and exceptions stay put. The slot is still indexed by the null check before anything is copied, so an index outside 0-3 still throws `IndexOutOfRangeException` before the list is touched. A second call for the same index still reuses the entry and overwrites its data. One thing remains to be checked: whether any caller stores a list first and fills it afterwards, counting on the entry to pick up the additions. That would stop working. `TownManager` passes the result, the units and the rival power together, so its list is probably complete by then, but it is worth confirming.

The comments need the same care as the code. The one inside the loop becomes false once the entry owns its list, and the summary at the top of the class should state that team level is part of the reset and that callers' lists are left alone. I also note the ownership rule on the array and on `set_TownBattleRoomData`, where a caller would look for it.

A test should fill all four profile values, call `init`, and expect 0, null, 0 and 0. A second should store three units, reset, and expect the caller's list to hold the same three in order with the slot null. A third should store a list, clear the caller's own copy, and check that the entry still has its units. A last one should pass null and expect no exception, with the entry created all the same.

@@ -2,8 +2,9 @@
  * Holds one user's profile for town battles: team level, nickname, outline number and
  * representative monster index. It also keeps up to four TownBattleData entries, stored in the
  * array slot equal to their town index. set_TownBattleUser fills the profile.
- * set_TownBattleRoomData creates or overwrites the entry for one room. init clears the profile
- * fields and drops every room entry.
+ * set_TownBattleRoomData creates or overwrites the entry for one room and gives it its own copy of
+ * the unit list. init returns every profile field, team level included, to its empty value and
+ * drops every room entry, leaving the lists that callers passed in as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Indexed directly by town index, so valid indices are 0 through 3. Slots stay null until
-    /// set_TownBattleRoomData fills them.
+    /// set_TownBattleRoomData fills them. Each entry is given a copy of the unit list, never the
+    /// list object the caller passed in, so clearing an entry touches nothing outside this class.
     /// </summary>
     private TownBattleData[] m_TownBattleDataArr = new TownBattleData[4];    // 거점전투 데이터
 
@@ -47,6 +49,10 @@
         get { return m_TownBattleDataArr; }
     }
 
+    /// <summary>
+    /// The one place that assigns the profile fields. init goes through it with empty values, so a
+    /// field that is set here is also reset there.
+    /// </summary>
     public void set_TownBattleUser(int _teamLevel, string _nickName, int _userOutLineNum, int _userRepMonIndex)
     {
         m_nUserTeamLevel = _teamLevel;
@@ -58,6 +64,9 @@
     /// <summary>
     /// Creates the entry on first use and reuses it afterwards, so a second call for the same index
     /// overwrites the earlier data. An index outside 0-3 throws IndexOutOfRangeException.
+    /// The unit list is copied: the caller keeps its own list, and changing that list later does
+    /// not change the stored room. The units themselves are not cloned. A null list is allowed and
+    /// is passed on as null.
     /// </summary>
     public void set_TownBattleRoomData(int _townIndex, TownType _type, TownBattleResult _result, List<UnitData> _unitList, int _enemyBattlePoint)
     {
@@ -66,25 +75,40 @@
             m_TownBattleDataArr[_townIndex] = new TownBattleData();
         }
 
-        m_TownBattleDataArr[_townIndex].set_TownBattleData(_townIndex, _type, _result, _unitList, _enemyBattlePoint);
+        List<UnitData> ownUnitList = copy_UnitList(_unitList);
+        m_TownBattleDataArr[_townIndex].set_TownBattleData(_townIndex, _type, _result, ownUnitList, _enemyBattlePoint);
     }
 
-    // 리셋
+    /// <summary>
+    /// 리셋. Afterwards the profile reads as it does on a new object and every room slot is null.
+    /// Lists that were passed to set_TownBattleRoomData keep their contents.
+    /// </summary>
     public void init()
     {
-        m_sUserNickName = null;
-        m_nUserOutLineNum = 0;
-        m_nUserRepMonIndex = 0;
+        set_TownBattleUser(0, null, 0, 0);
 
         for (int i = 0; i < m_TownBattleDataArr.Length; i++)
         {
             if (m_TownBattleDataArr[i] != null)
             {
                 // The entry's init runs before the slot is nulled, so its stored monster list is
-                // emptied, and that is the same list object the caller passed in.
+                // emptied. That list is the copy made in set_TownBattleRoomData, not the caller's.
                 m_TownBattleDataArr[i].init();
                 m_TownBattleDataArr[i] = null;
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new list holding the same units in the same order, or null when there is no list.
+    /// </summary>
+    private static List<UnitData> copy_UnitList(List<UnitData> _unitList)
+    {
+        if (_unitList == null)
+        {
+            return null;
+        }
+
+        return new List<UnitData>(_unitList);
+    }
 }
